Form values saved through CogControlUserData all go into one fixed record inside the supplied dictionary. Two forms that share a dictionary and use the same value name, such as "_windowSize", therefore overwrite each other, and each restores the other's layout. Let a caller say which form's record to use when adding, finding or deleting a value, and let it discard one form's record as a whole. A missing record name should be refused without creating anything. Existing calls must keep compiling and keep using the same stored location, so that saved layouts still load.

The class stores values at a fixed path: userDataDictionary["_persistedControlRecord"]["_formRecord"][name]. The only part of that path a caller controls is the last one, the name. AddFormRecord tests for and creates the literal "_formRecord", and AddFormItem, DeleteFormItem and FindFormItem each read the same literal back before they touch the value. One dictionary can therefore hold exactly one set of form values, whatever number of forms are using it.

That is enough while a single form owns the dictionary. The job form, for example, saves "_windowState", "_windowSize" and "_windowPosition" this way and reads them back by the same names. Those names are generic, and any other form that remembers its layout would naturally pick them too. The summary on AddFormItem already says that two calls with the same name keep only the second value. That rule is right within one form and wrong between two.

Suppose a main form calls AddFormItem(dictionary, "_windowSize", new Size(800, 600)) and a tool form then calls AddFormItem(dictionary, "_windowSize", new Size(300, 200)). Both calls go to "_formRecord", so the second overwrites the first. FindFormItem(dictionary, "_windowSize") now gives 300 by 200 to either form, and the main form reopens at the tool form's size. Neither call reports a failure, because each one did store its value.

A caller could work around this by building prefixed names such as "tool_windowSize". That puts the separation into string conventions that every form has to follow, and it leaves no way to discard everything one form has stored without knowing each name. The nesting in this class already has a level meant for grouping, the form record. Letting the caller choose that level's key uses the existing structure instead of imitating it inside the names.

So I give AddFormRecord a recordName parameter and use it wherever the literal stands in that method. AddFormItem, DeleteFormItem and FindFormItem each gain an overload that takes recordName directly after the dictionary, which matches the order of the path. The existing signatures stay and forward to the new overloads with a private constant, DefaultFormRecord, whose value is "_formRecord". The real work then exists once per operation.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would keep source code compiling, but it changes the method's signature, and an assembly already built against the old one would fail to bind until it is rebuilt. The class is public and is used from another project, so that matters. Overload resolution is also unambiguous, because within each method name the two forms differ in their number of arguments: three or four for AddFormItem, and two or three for the other two.

With the new overloads, the same two forms can pass "mainForm" and "toolForm" as recordName. The first call stores 800 by 600 under ["_persistedControlRecord"]["mainForm"]["_windowSize"], and the second stores 300 by 200 under ["_persistedControlRecord"]["toolForm"]["_windowSize"]. FindFormItem(dictionary, "mainForm", "_windowSize") returns 800 by 600, and the same lookup with "toolForm" returns 300 by 200. A call without a record name still looks in "_formRecord" and sees neither value.

The stored layout needs care, because these dictionaries are probably saved along with the control. The default key keeps its exact text and its position, so values stored earlier are found where they always were. Named records become siblings of "_formRecord" inside the control record, which adds entries without moving any. A caller that passes "_formRecord" explicitly reaches the default record. I find that consistent, and useful if someone wants to discard the default record.

Separate records also create a need the single record did not have. When a form is retired, its record would otherwise stay in the dictionary, and deleting items one at a time leaves an empty record behind. I therefore add DeleteFormRecord, which removes the record and everything in it. It returns true when the record is absent afterwards, including when it never existed. It calls AddControlRecord but not AddFormRecord, since creating a record only to remove it again would be pointless.

A null recordName has to be handled, because it is a new argument that becomes a dictionary key. AddFormRecord checks it before calling AddControlRecord, so a null returns false and leaves the dictionary untouched. AddFormItem and DeleteFormItem then return false, and FindFormItem returns null, which fits how the class already reports problems. DeleteFormRecord makes the same check in the same order. A null value name is different: it is still rejected only after the nested records have been created, and I leave that as it is.

Two existing traits carry over to named records. A lookup creates the record it searches, so FindFormItem with an unknown record name returns null and leaves an empty record of that name behind. Also, if the chosen key already holds something that is not a CogDictionary, the as cast gives null and the next use of formRecord throws, just as it would today for "_formRecord". Caller-chosen keys make that second case easier to reach, so form names should not reuse the keys of unrelated entries in the control record.

The comment at the top of the file has to change with this. It gives the path with the fixed key and says that each public method first calls AddFormRecord, and neither would be wholly true afterwards. I rewrite it to show recordName in the path, to name "_formRecord" as the default, and to say that DeleteFormRecord creates only the control record. The summary on AddFormRecord also has to speak of the chosen record and mention the null case.

A test should pin down the separation first: store one name in two records with different values and read both back. It should then check compatibility in both directions, so that a value added without a record name is found with "_formRecord" and the reverse. Deleting one record should leave the other's values in place, and deleting it a second time should still return true. Finally, a null recordName passed to each new method on an empty dictionary should give false or null, with "_persistedControlRecord" still absent afterwards.

@@ -1,9 +1,10 @@
 /*
  * Stores named values for a control inside a caller-supplied CogDictionary, nested two levels
- * deep: userDataDictionary["_persistedControlRecord"]["_formRecord"][name]. Each public method
- * first calls AddFormRecord, which calls AddControlRecord, so both nested dictionaries are created
- * on demand, even by a lookup or a delete. Results come back as a bool or null, not as exceptions,
- * when the name is null or a record cannot be created.
+ * deep: userDataDictionary["_persistedControlRecord"][recordName][name]. Overloads without a
+ * recordName use "_formRecord". The methods that add, find or delete an item first call
+ * AddFormRecord, which calls AddControlRecord, so both nested dictionaries are created on demand,
+ * even by a lookup or a delete. DeleteFormRecord creates only the control record. Results come
+ * back as a bool or null, not as exceptions, when a name is null or a record cannot be created.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     public class CogControlUserData
     {
+        // Record used by the overloads that take no recordName. Dictionaries that were saved
+        // earlier hold their values under this key, so it must not change.
+        private const String DefaultFormRecord = "_formRecord";
+
         static CogControlUserData()
         {
         }
@@ -37,20 +42,21 @@
         }
 
         /// <summary>
-        /// Applies the same on-demand pattern one level down, ensuring "_formRecord" exists inside
-        /// the control record. Returns false if either level could not be made.
+        /// Applies the same on-demand pattern one level down, ensuring the record called recordName
+        /// exists inside the control record. Returns false if either level could not be made, or if
+        /// recordName is null, in which case nothing is created.
         /// </summary>
-        private static bool AddFormRecord(CogDictionary userDataDictionary)
+        private static bool AddFormRecord(CogDictionary userDataDictionary, String recordName)
         {
-            if (AddControlRecord(userDataDictionary) == true)
+            if (recordName != null && AddControlRecord(userDataDictionary) == true)
             {
                 // The existing control record must be a CogDictionary. Otherwise the as cast gives
                 // null and the Contains call below throws.
                 CogDictionary cogDictionary = userDataDictionary["_persistedControlRecord"] as CogDictionary;
-                if (cogDictionary.Contains("_formRecord") == false)
+                if (cogDictionary.Contains(recordName) == false)
                 {
-                    cogDictionary.Add("_formRecord", new CogDictionary());
-                    if (cogDictionary.Contains("_formRecord") == false)
+                    cogDictionary.Add(recordName, new CogDictionary());
+                    if (cogDictionary.Contains(recordName) == false)
                     {
                         return false; //failure
                     }
@@ -66,10 +72,19 @@
         /// </summary>
         public static bool AddFormItem(CogDictionary userDataDictionary, String name, object value)
         {
-            if (AddFormRecord(userDataDictionary) == true)
+            return AddFormItem(userDataDictionary, DefaultFormRecord, name, value);
+        }
+
+        /// <summary>
+        /// Stores the value in the record called recordName, so that several forms can use the
+        /// same name in one dictionary without overwriting each other.
+        /// </summary>
+        public static bool AddFormItem(CogDictionary userDataDictionary, String recordName, String name, object value)
+        {
+            if (AddFormRecord(userDataDictionary, recordName) == true)
             {
                 CogDictionary persistedControlRecord = userDataDictionary["_persistedControlRecord"] as CogDictionary;
-                CogDictionary formRecord = persistedControlRecord["_formRecord"] as CogDictionary;
+                CogDictionary formRecord = persistedControlRecord[recordName] as CogDictionary;
                 // A null name is rejected with false, but only after the nested records have
                 // already been created.
                 if (name != null)
@@ -93,12 +108,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes the record called recordName together with every value in it. Returns true when
+        /// the record is absent afterwards, even if it never existed.
+        /// </summary>
+        public static bool DeleteFormRecord(CogDictionary userDataDictionary, String recordName)
+        {
+            if (recordName != null && AddControlRecord(userDataDictionary) == true)
+            {
+                CogDictionary persistedControlRecord = userDataDictionary["_persistedControlRecord"] as CogDictionary;
+                if (persistedControlRecord.Contains(recordName) == true)
+                {
+                    persistedControlRecord.Remove(recordName);
+                }
+                if (persistedControlRecord.Contains(recordName) == false)
+                {
+                    return true; //success
+                }
+            }
+            return false; //failure
+        }
+
         public static bool DeleteFormItem(CogDictionary userDataDictionary, String name)
         {
-            if (AddFormRecord(userDataDictionary) == true)
+            return DeleteFormItem(userDataDictionary, DefaultFormRecord, name);
+        }
+
+        /// <summary>
+        /// Deletes the name from the record called recordName only. Other records keep theirs.
+        /// </summary>
+        public static bool DeleteFormItem(CogDictionary userDataDictionary, String recordName, String name)
+        {
+            if (AddFormRecord(userDataDictionary, recordName) == true)
             {
                 CogDictionary persistedControlRecord = userDataDictionary["_persistedControlRecord"] as CogDictionary;
-                CogDictionary formRecord = persistedControlRecord["_formRecord"] as CogDictionary;
+                CogDictionary formRecord = persistedControlRecord[recordName] as CogDictionary;
                 if (name != null)
                 {
                     if (formRecord.Contains(name) == true)
@@ -123,10 +167,19 @@
         /// </summary>
         public static object FindFormItem(CogDictionary userDataDictionary, String name)
         {
-            if (AddFormRecord(userDataDictionary) == true)
+            return FindFormItem(userDataDictionary, DefaultFormRecord, name);
+        }
+
+        /// <summary>
+        /// Looks the name up in the record called recordName only. It does not fall back to
+        /// "_formRecord", and a null recordName also gives null.
+        /// </summary>
+        public static object FindFormItem(CogDictionary userDataDictionary, String recordName, String name)
+        {
+            if (AddFormRecord(userDataDictionary, recordName) == true)
             {
                 CogDictionary persistedControlRecord = userDataDictionary["_persistedControlRecord"] as CogDictionary;
-                CogDictionary formRecord = persistedControlRecord["_formRecord"] as CogDictionary;
+                CogDictionary formRecord = persistedControlRecord[recordName] as CogDictionary;
                 if (name != null)
                 {
                     if (formRecord.Contains(name) == true)
